Opening a session through the OpenAsi call gives back far more than the session guid: the reply also carries the session's default settings (the def_ values) and a long set of permission flags for creating, changing and cancelling items. Today callers can only get the guid and the reply code and text. The rest is parsed and then thrown away, so a caller has to parse the reply a second time to learn what the session allows. Callers need a way to get the whole first reply entry, plus an easy name-keyed view of its permission flags and defaults. Existing calls must behave exactly as they do now.

Deserializer reads the OpenAsi reply as a List<OpenAsi> under a "responses" root and takes the first entry. From that entry it returns guid and copies reply_str and reply_cd into a two-slot Response array. The OpenAsi class models many more elements: org, branch, the eight def_ settings, def_track_days as an int, and a long run of cr_, chg_, can_, recall_, add_ and link_ values. XmlSerializer fills all of them during the same call, and then they are lost when the method returns. The callers I know of in clsEmployer, clsPromissory and the test helpers all call Deserializer(xml, out Response) and keep only the guid, so nothing in the program can currently find out what a session is allowed to do.

The gap is that the entry is thrown away rather than exposed. The file already does the parsing, so I don't want any caller to parse again. I want three things. First, a public way to get the first OpenAsi entry itself. Second, a Deserializer variant that returns that entry next to the guid and Response. Third, on OpenAsi, two name-keyed views: one of the permission flags and one of the defaults, so callers do not have to spell out thirty property reads.

I pull the read into ReadOpenAsiReply(string xmlString). It calls SerializationUtil.DeserializeList<OpenAsi>(xmlString, "responses") and returns doc[0]. Keeping doc[0] matters. An empty list still throws the same ArgumentOutOfRangeException from the List<T> indexer, which is what the present Deserializer does. Its comment already says that an empty list makes doc[0] throw, and I keep that wording on the new method.

Next comes the Deserializer overload with a third out parameter, OpenAsi Session. It assigns Response = new String[2] before reading, as the current body does, then fills Session through ReadOpenAsiReply. It sets Response[0] from reply_str and Response[1] from reply_cd, and returns Session.guid. The two-argument Deserializer becomes a one-line call into this overload with a throwaway local. This keeps one code path. Its signature, return type and the meaning of Response are unchanged, so every existing call still compiles and still gets the same guid and array.

I considered changing the return type of Deserializer to OpenAsi, or returning the entry through Response. Both would break the callers that assign the result to a string or index Response[1]. An overload is the only shape that leaves them untouched. I also considered a separate result class holding only the permissions. But OpenAsi already names every element exactly as the service sends it, so a second class would just be a copy to keep in step.

For the views I add two methods on OpenAsi: GetPermissions() and GetDefaults(). Each returns a new Dictionary<string, string> keyed by element name with StringComparer.Ordinal. I chose methods over get-only properties on purpose. XmlSerializer reflects over public properties, and a dictionary-typed property on a class it has to handle is asking for trouble, both here and in SerializationUtil.Serialize<T>. Methods are ignored by the serializer, so the reply format and the request format stay exactly as they are.

The lists are written out by hand rather than built by reflection with prefix matching. A prefix rule would silently sweep in any property added later and would have to guess where the permission set ends. The explicit list is long but exact. GetPermissions covers the 29 flags from cr_aedo through link_wal. GetDefaults covers the eight def_ values.

I do not interpret the flag values. The dictionary holds the text the service sent, and it holds null when the reply has no such element, because that is what XmlSerializer leaves in a string property with no element. Turning the values into booleans would mean guessing the service's vocabulary, and that belongs to whoever reads the flags.

def_track_days is the one awkward entry, because it is an int. If the element is absent, the property simply keeps 0. If the element holds non-numeric text, deserialization already throws, as its comment says. GetDefaults reports it as def_track_days.ToString(CultureInfo.InvariantCulture), so an absent element shows up as "0" rather than null. I note that on the property's comment so nobody expects null there. This needs System.Globalization, so the import list gains that one using.

Comments need to stay true. The file header says the file reads the session guid out of the OpenAsi reply. I extend it to say the whole reply can be handed back through ReadOpenAsiReply or the three-argument Deserializer. The two-argument Deserializer's summary now says it reads through ReadOpenAsiReply. The OpenAsi class summary gains a sentence about the two lookup methods and the fact that the serializer ignores them.

Here is a worked example. Take the reply <responses><OpenAsi><guid>abc</guid><reply_cd>0</reply_cd><reply_str>OK</reply_str><cr_eft>Y</cr_eft><def_track_days>3</def_track_days></OpenAsi></responses>. Today Deserializer returns "abc" and Response is {"OK", "0"}, and the cr_eft and def_track_days values are dropped. With the new lines, the two-argument call returns the same "abc" and {"OK", "0"}. The three-argument call returns the same values and also hands back Session. On Session, GetPermissions()["cr_eft"] is "Y", GetPermissions()["cr_seft"] is null, GetDefaults()["def_track_days"] is "3", and GetDefaults()["def_acc_type"] is null.

Now take <responses></responses>. Today DeserializeList returns an empty list and doc[0] throws ArgumentOutOfRangeException, with Response already set to a fresh two-slot array. With the new lines, both Deserializer forms assign Response first and then reach doc[0] inside ReadOpenAsiReply. So the same exception comes out and Response is left in the same state. Calling ReadOpenAsiReply directly throws the same exception.

Tests should pin down several things. The two-argument Deserializer returns the same guid and Response for a normal reply. The three-argument form agrees with it and its Session carries the extra elements. GetPermissions has exactly 29 keys and GetDefaults exactly 8, with null for missing string elements and "0" for a missing def_track_days. An empty responses root still throws ArgumentOutOfRangeException on every path.

Nothing else needs to move. SerializationUtil keeps its cached serializer per type and root. BuildOpenAsiRequest and BuildCloseAsiRequest are untouched. CloseAsi and Replies keep their shapes.

@@ -1,6 +1,8 @@
 /*
  * Builds the session open and close calls for the external service and reads the session guid out
- * of the OpenAsi reply. SerializationUtil holds the XmlSerializer helpers for this file and for
+ * of the OpenAsi reply. ReadOpenAsiReply and the three-argument Deserializer also hand back the
+ * whole reply, so callers can look up the session's defaults and permission flags.
+ * SerializationUtil holds the XmlSerializer helpers for this file and for
  * clsPromissory. Each helper takes the root element name as an argument, so one type can be read
  * from replies whose root names differ. Every request in a session must carry the guid returned by
  * Deserializer, and the session ends with the CloseAsi request.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Xml;
@@ -40,27 +43,47 @@
         }
 
         /// <summary>
-        /// Reads the reply as a list under a responses root and uses only the first entry. It
-        /// returns that entry's guid and fills Response with reply_str at index 0 and reply_cd at
-        /// index 1. An empty list makes doc[0] throw.
+        /// Reads the reply through ReadOpenAsiReply, so it uses only the first entry under the
+        /// responses root. It returns that entry's guid and fills Response with reply_str at index 0
+        /// and reply_cd at index 1. An empty list makes the read throw.
         /// </summary>
         public static string Deserializer(string xmlString, out string[] Response)
         {
-            string guid;
+            OpenAsi session;
+            return Deserializer(xmlString, out Response, out session);
+        }
+
+        /// <summary>
+        /// Same as the two-argument Deserializer, and also hands back the whole first entry in
+        /// Session so the caller can read the session's defaults and permission flags without a
+        /// second parse of the reply.
+        /// </summary>
+        public static string Deserializer(string xmlString, out string[] Response, out OpenAsi Session)
+        {
             Response = new String[2];
-            List<OpenAsi> doc = new List<OpenAsi>();
-            doc = SerializationUtil.DeserializeList<OpenAsi>(xmlString, "responses");
-            guid = doc[0].guid;
-            Response[0] = doc[0].reply_str;
-            Response[1] = doc[0].reply_cd;
-
-            return guid;
+            Session = ReadOpenAsiReply(xmlString);
+            Response[0] = Session.reply_str;
+            Response[1] = Session.reply_cd;
+
+            return Session.guid;
+        }
+
+        /// <summary>
+        /// Reads the reply as a list under a responses root and returns only the first entry,
+        /// with every element of the OpenAsi reply filled in. An empty list makes doc[0] throw.
+        /// </summary>
+        public static OpenAsi ReadOpenAsiReply(string xmlString)
+        {
+            List<OpenAsi> doc = SerializationUtil.DeserializeList<OpenAsi>(xmlString, "responses");
+            return doc[0];
         }
 
 
         /// <summary>
         /// Models the OpenAsi reply. Each property maps to a child element of the same name, and
-        /// properties with no element stay null.
+        /// properties with no element stay null. GetPermissions and GetDefaults gather the
+        /// permission flags and the def_ settings by element name; XmlSerializer ignores methods,
+        /// so they do not change the reply format.
         /// </summary>
         [XmlRoot("OpenAsi")]
         public class OpenAsi
@@ -79,7 +102,8 @@
             public string def_track_cd { get; set; }
             /// <summary>
             /// def_track_days is the only int in this class, so its element must hold numeric text
-            /// or deserialization throws.
+            /// or deserialization throws. GetDefaults gives it as invariant text, and as "0" when
+            /// the element is absent.
             /// </summary>
             public int def_track_days { get; set; }
             public string def_ct_status { get; set; }
@@ -123,6 +147,66 @@
             public string responseText { get; set; }
             public string reply_cd { get; set; }
             public string reply_str { get; set; }
+
+            /// <summary>
+            /// Gathers the session's permission flags (the cr_, chg_, can_, recall_, add_ and link_
+            /// elements) keyed by element name. Each value is the text the service sent, or null
+            /// when the reply has no such element.
+            /// </summary>
+            public Dictionary<string, string> GetPermissions()
+            {
+                return new Dictionary<string, string>(StringComparer.Ordinal)
+                {
+                    { "cr_aedo", cr_aedo },
+                    { "cr_card_naedo", cr_card_naedo },
+                    { "cr_naedo", cr_naedo },
+                    { "cr_acc_status", cr_acc_status },
+                    { "cr_card_eft", cr_card_eft },
+                    { "cr_eft", cr_eft },
+                    { "cr_card_geft", cr_card_geft },
+                    { "cr_geft", cr_geft },
+                    { "cr_card_seft", cr_card_seft },
+                    { "cr_seft", cr_seft },
+                    { "cr_pre_create", cr_pre_create },
+                    { "cr_card_acol", cr_card_acol },
+                    { "cr_acol", cr_acol },
+                    { "cr_acol_auth", cr_acol_auth },
+                    { "cr_acol_rt", cr_acol_rt },
+                    { "cr_acol_offline", cr_acol_offline },
+                    { "chg_track", chg_track },
+                    { "chg_ct_status", chg_ct_status },
+                    { "chg_dt_adjust", chg_dt_adjust },
+                    { "chg_inst_act_dt", chg_inst_act_dt },
+                    { "chg_inst_amt", chg_inst_amt },
+                    { "can_contract", can_contract },
+                    { "can_inst", can_inst },
+                    { "recall_inst", recall_inst },
+                    { "add_clt_acc", add_clt_acc },
+                    { "add_clt_pmt", add_clt_pmt },
+                    { "cr_wallet", cr_wallet },
+                    { "can_wal_link", can_wal_link },
+                    { "link_wal", link_wal }
+                };
+            }
+
+            /// <summary>
+            /// Gathers the session's def_ settings keyed by element name. String values are the text
+            /// the service sent, or null when the reply has no such element.
+            /// </summary>
+            public Dictionary<string, string> GetDefaults()
+            {
+                return new Dictionary<string, string>(StringComparer.Ordinal)
+                {
+                    { "def_ifee_type", def_ifee_type },
+                    { "def_track_cd", def_track_cd },
+                    { "def_track_days", def_track_days.ToString(CultureInfo.InvariantCulture) },
+                    { "def_ct_status", def_ct_status },
+                    { "def_acc_type", def_acc_type },
+                    { "def_frequency", def_frequency },
+                    { "def_wal_sponsor", def_wal_sponsor },
+                    { "def_prom_term", def_prom_term }
+                };
+            }
         }
 
         /// <summary>
